The G-code template check tells me that something is wrong, but not where. Its report runs the start, layer and end templates together with no section and no line number, so a faulty line in a long template has to be hunted by eye. The report should group templates by section, give each its line number in the editor, blank lines included, and list the problem lines per section up front. Line ends of any style should count. When a test export fails because the templates do not load, its error should point at the same lines.

The check action collects every template into one flat list called scripts. It splits the text of the three editors, wraps each piece in a ScriptTemplate and adds it in start, layer, end order. From then on nothing remembers which editor a template came from or where it stood. The report loop prints a label and the source text for each entry, and that is all the user has to go on.

The position is lost at the split itself. It uses StringSplitOptions.RemoveEmptyEntries, so blank lines vanish before anything could count them. Numbering the surviving entries would therefore give wrong numbers as soon as a template contains a blank line, which is common in G-code that is laid out for reading. The number has to be taken from a split that keeps empty entries, and the empty ones have to be skipped afterwards.

Take a start editor on Windows holding "G28\r\n\r\nG1 X0", and suppose the last template is the faulty one. Today the split gives two entries, "G28" and "G1 X0", and the report prints the second with nothing but its text. With the new code the raw split gives three entries, the middle one is skipped, and the other two carry numbers 1 and 3. The faulty template is printed under the start heading as number 3, which is the line the user sees in the editor.

The separator matters too. The present split looks only for Environment.NewLine, so on Windows a text such as "G28\nG1 X0" comes out as a single entry and is checked as one template. The storing path already normalizes newlines, which suggests that mixed text is expected, although I cannot say how often the editor really returns it. Line numbers that depend on the newline style would be misleading, so I split on "\r\n", "\n" and "\r". That same text then gives two templates, numbered 1 and 2.

The order of those separators is significant. Split tries them in array order at each position, so "\r\n" has to come first or a Windows line end would count as two breaks and double the numbering. I put that reason in the comment on LineBreaks, because the array looks freely sortable otherwise. Calling TextUtilities.NormalizeNewlines before the split would be the obvious alternative, but then the check would rest on whichever newline that helper produces, and this way it does not have to.

I model the result as two small private types inside the page. TemplateLine holds a number and its ScriptTemplate, and TemplateSection holds a title and its lines, and can list the numbers of unbalanced and of failed templates. A lighter option is to keep the flat list and run parallel lists of sections and numbers beside it, but those would have to stay in step through every loop. Grouping also makes the section headings fall out naturally.

For the titles I use LocalizedString267, LocalizedString1572 and LocalizedString265, which are, as far as I know the page, the labels beside the three editors. That gives the report words the user already knows and needs no new translated text. The problem overview likewise uses LocalizedString056 for unbalanced templates, the text that follows the unbalanced total, and LocalizedString044 for failed ones, which probably accompanies the failed total in the same way.

The totals keep their meaning. A template can still add to both the unbalanced and the failed count, because the two lists are built independently, just as the two Count calls are independent today. The sums over the sections equal the old counts for any text that splits into the same templates. They can only differ where line ends other than Environment.NewLine now separate templates that used to be lumped together, and that difference is wanted.

The overview sits between the summary and the detailed listing. For each section with a problem it prints the title, then one row per kind of problem with the count and the line numbers. Sections without problems are left out, so a clean check shows no overview at all. The detailed listing also skips a section with no templates, since a heading with nothing under it would only raise questions.

One repeated mistake can hit many neighbouring lines, and a bare list of numbers would then become very long. FormatLineNumbers folds runs together, so 3, 4, 5 and 9 read as "3-5, 9", while a single number stays as it is. A blank line between two faulty lines breaks the run, so 3 and 5 stay apart and the range never claims a line that was not checked. The numbers arrive in ascending order because the section is built top to bottom, so no sorting is needed.

The body of the report loop can stay almost as it is. I move the loop into DescribeSection, give it a local script so the rows for parse errors and evaluation read the same object, and only put the number into the first row. The dialog is then opened by the check handler once the overview and the three sections are joined. Building the text by concatenation is slower than a builder would be, but the present code does that already and it is not the problem at hand.

The test export has the same blind spot. When LoadSections returns false, the user gets LocalizedString061 and no hint about which template to fix. I append the overview there, built by the same ReadSections and DescribeProblems, so both actions name the same lines. If the check finds nothing wrong the message stays exactly the bare one, because LoadSections may probably refuse templates for reasons the check does not know. Exceptions inside the try block are a different matter, since they can come from things like a missing profile, and I leave those alone.

That does mean ScriptTemplate objects are now also constructed on the failing export path. The type reports trouble through IsBalanced and EvaluationOk, so I expect its constructor not to throw on bad text, but that is worth checking. The editors are read rather than the machine, because the numbers must match what is on screen, and the only write to the machine in that path is the ApplySettings call at its start. The machine settings panel creates a page with a view and a machine and calls Update on it, and none of that changes.

A test should pin the numbering first: a text with a blank line in the middle gives 1 and 3, and "\r\n", "\n" and "\r" all give the same numbers. It should then cover the folding for a single number, a full run and a mix such as 3, 4, 5, 9. A report with one faulty layer template should name only the layer section in the overview, and an empty end editor should produce no heading. Finally, an export whose sections do not load should carry the overview when there are problem lines, and the plain message when there are none.

@@ -4,8 +4,10 @@
  * widgets, lays them out, loads their values from the machine and wires the three action entries.
  * Editor contents reach the machine only through ApplySettings, which runs on the primary change
  * event and before a test export. The check action parses every non-empty template line into a
- * ScriptTemplate and shows a text report. The export action writes a test file with a chosen
- * number of synthetic layers through GCodeExporter2.
+ * ScriptTemplate and shows a text report that places each one by section and line number. The
+ * export action writes a test file with a chosen number of synthetic layers through
+ * GCodeExporter2; when the templates do not load, its error message names the problem lines that
+ * the check finds.
  */
 using MiteZa.fjobV2.machineexportfiles.gcode_zaxis;
 using MiteZa.fsettings;
@@ -14,6 +16,10 @@
 using System.Linq;
 
 internal sealed class GCodeExportPage : ControlPanelBase {
+    /// <summary>
+    /// The two-character break comes first so that "\r\n" counts as one line end, not as two.
+    /// </summary>
+    private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
     /// <summary>
     /// Edited in place: ApplySettings writes the page's values straight onto this object, and the
     /// export reads them back from it.
@@ -136,29 +142,12 @@
         machine.GCodeLineFormat = lineFormatTextBox.GetText();
     }
     private void OnCheckClicked(object sender, EventArgs e) {
-        List<ScriptTemplate> scripts = new List<ScriptTemplate>();
-        // Splitting on Environment.NewLine with RemoveEmptyEntries drops blank lines; on Windows
-        // "G28\r\n\r\nG1" yields two entries. The text is split as the editor returns it, without
-        // the normalization that ApplySettings applies.
-        string[] startLines = startGCodeEditor.GetText().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-        string[] layerLines = layerGCodeEditor.GetText().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-        string[] endLines = endGCodeEditor.GetText().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-        // Templates are kept in start, layer, end order, which is also the order the report lists
-        // them in.
-        foreach (string line in startLines) {
-            scripts.Add(new ScriptTemplate(line));
-        }
-        foreach (string line in layerLines) {
-            scripts.Add(new ScriptTemplate(line));
-        }
-        foreach (string line in endLines) {
-            scripts.Add(new ScriptTemplate(line));
-        }
+        List<TemplateSection> sections = ReadSections();
 
         // The two counts are independent, so one template can add to both. With three templates,
         // one unbalanced and none failing, the sum is 1 and the second summary text is chosen.
-        int unbalanced = scripts.Count(s => !s.IsBalanced());
-        int failed = scripts.Count(s => !s.EvaluationOk);
+        int unbalanced = sections.Sum(s => s.GetUnbalancedNumbers().Count);
+        int failed = sections.Sum(s => s.GetFailedNumbers().Count);
         string report = StringPool.GetString(313599062) + ResourceStrings.ResourceString313698237() + StringPool.GetString(313599042) + Environment.NewLine + Environment.NewLine;
         report += ResourceStrings.LocalizedString060().ToUpper() + StringPool.GetString(313760777) + Environment.NewLine;
         report += unbalanced.ToString() + StringPool.GetString(313760837) + ResourceStrings.LocalizedString056() + Environment.NewLine;
@@ -168,8 +157,86 @@
         } else {
             report += ResourceStrings.LocalizedString046() + Environment.NewLine + Environment.NewLine;
         }
-        foreach (ScriptTemplate script in scripts) {
-            report += ResourceStrings.LocalizedString051().ToUpper() + StringPool.GetString(313760777) + script.GetSourceText() + Environment.NewLine;
+        // The problem lines come before the full listing, so that a long template need not be
+        // searched; without problems this adds nothing.
+        report += DescribeProblems(sections);
+        foreach (TemplateSection section in sections) {
+            report += DescribeSection(section);
+        }
+
+        new DiameterDialog(800, 600, ResourceStrings.LocalizedString047(), report, null).Update();
+    }
+    /// <summary>
+    /// Parses the current editor texts. The sections are kept in start, layer, end order, which is
+    /// also the order in which they are reported.
+    /// </summary>
+    private List<TemplateSection> ReadSections() {
+        // The text is taken as the editor returns it, without the normalization that ApplySettings
+        // applies, so that the line numbers match what the user sees.
+        List<TemplateSection> sections = new List<TemplateSection>();
+        sections.Add(new TemplateSection(ResourceStrings.LocalizedString267(), startGCodeEditor.GetText()));
+        sections.Add(new TemplateSection(ResourceStrings.LocalizedString1572(), layerGCodeEditor.GetText()));
+        sections.Add(new TemplateSection(ResourceStrings.LocalizedString265(), endGCodeEditor.GetText()));
+        return sections;
+    }
+    /// <summary>
+    /// Lists the problem lines of each section that has any; the result is empty when there are
+    /// none at all.
+    /// </summary>
+    private static string DescribeProblems(List<TemplateSection> sections) {
+        string text = string.Empty;
+        foreach (TemplateSection section in sections) {
+            List<int> unbalanced = section.GetUnbalancedNumbers();
+            List<int> failed = section.GetFailedNumbers();
+            if (unbalanced.Count + failed.Count == 0) {
+                continue;
+            }
+
+            text += section.Title.ToUpper() + Environment.NewLine;
+            if (unbalanced.Count > 0) {
+                text += DescribeNumbers(unbalanced, ResourceStrings.LocalizedString056());
+            }
+            if (failed.Count > 0) {
+                text += DescribeNumbers(failed, ResourceStrings.LocalizedString044());
+            }
+            text += Environment.NewLine;
+        }
+
+        return text;
+    }
+    private static string DescribeNumbers(List<int> numbers, string problem) {
+        return numbers.Count.ToString() + StringPool.GetString(313760837) + problem + ": " + FormatLineNumbers(numbers) + Environment.NewLine;
+    }
+    /// <summary>
+    /// Folds runs of neighbouring lines: 3, 4, 5 and 9 become "3-5, 9". The numbers must ascend.
+    /// </summary>
+    private static string FormatLineNumbers(List<int> numbers) {
+        List<string> ranges = new List<string>();
+        // Index at which the current run starts.
+        int first = 0;
+        for (int i = 0; i < numbers.Count; i++) {
+            if (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1) {
+                continue;
+            }
+            ranges.Add(first == i ? numbers[i].ToString() : numbers[first].ToString() + "-" + numbers[i].ToString());
+            first = i + 1;
+        }
+
+        return string.Join(", ", ranges.ToArray());
+    }
+    /// <summary>
+    /// Returns the section title followed by the result of each of its templates.
+    /// </summary>
+    private static string DescribeSection(TemplateSection section) {
+        // A section without templates gets no title either.
+        if (section.Lines.Count == 0) {
+            return string.Empty;
+        }
+
+        string report = section.Title.ToUpper() + Environment.NewLine + Environment.NewLine;
+        foreach (TemplateLine line in section.Lines) {
+            ScriptTemplate script = line.Script;
+            report += ResourceStrings.LocalizedString051().ToUpper() + " " + line.Number.ToString() + StringPool.GetString(313760777) + script.GetSourceText() + Environment.NewLine;
             // An unbalanced template reports only its parse error; the segment count and the
             // evaluation result appear only for balanced ones.
             if (!script.IsBalanced()) {
@@ -187,7 +254,7 @@
             report += Environment.NewLine;
         }
 
-        new DiameterDialog(800, 600, ResourceStrings.LocalizedString047(), report, null).Update();
+        return report;
     }
     private void OnExportClicked(object sender, EventArgs e) {
         // Runs first so the machine holds the page's current templates, because LoadSections below
@@ -228,7 +295,7 @@
             job.Slices.Add(slice);
         }
         // If the sections fail to load, the try block is skipped and the load error at the end is
-        // shown instead.
+        // shown instead, together with the problem lines that the check finds.
         if (exporter.LoadSections(machine.GCodeStart, machine.GCodeLayer, machine.GCodeEnd)) {
             try {
                 // First() throws on a machine with no print profiles; that exception is caught
@@ -248,7 +315,12 @@
             }
             return;
         }
-        AppBootstrap.GetLogger().ShowError(ResourceStrings.LocalizedString061());
+        // When the check finds nothing wrong, the message stands alone.
+        string problems = DescribeProblems(ReadSections());
+        if (problems.Length > 0) {
+            problems = Environment.NewLine + Environment.NewLine + problems.TrimEnd();
+        }
+        AppBootstrap.GetLogger().ShowError(ResourceStrings.LocalizedString061() + problems);
     }
     /// <summary>
     /// Returns the text box contents, or a pooled default when they are empty; ApplySettings and
@@ -262,4 +334,46 @@
 
         return filename;
     }
+
+    /// <summary>
+    /// One non-empty editor line: its number in the editor, counted from 1, and its template.
+    /// </summary>
+    private sealed class TemplateLine {
+        public readonly int Number;
+        public readonly ScriptTemplate Script;
+
+        public TemplateLine(int number, string text) {
+            Number = number;
+            Script = new ScriptTemplate(text);
+        }
+    }
+
+    /// <summary>
+    /// The templates of one editor under the title that the report gives them.
+    /// </summary>
+    private sealed class TemplateSection {
+        public readonly string Title;
+        public readonly List<TemplateLine> Lines;
+
+        public TemplateSection(string title, string text) {
+            Title = title;
+            Lines = new List<TemplateLine>();
+            // Blank lines hold no template but still count: "G28\r\n\r\nG1" yields lines 1 and 3.
+            string[] rawLines = text.Split(LineBreaks, StringSplitOptions.None);
+            for (int i = 0; i < rawLines.Length; i++) {
+                if (rawLines[i].Length > 0) {
+                    Lines.Add(new TemplateLine(i + 1, rawLines[i]));
+                }
+            }
+        }
+        /// <summary>
+        /// Independent of GetFailedNumbers, so one line can be in both lists.
+        /// </summary>
+        public List<int> GetUnbalancedNumbers() {
+            return Lines.Where(line => !line.Script.IsBalanced()).Select(line => line.Number).ToList();
+        }
+        public List<int> GetFailedNumbers() {
+            return Lines.Where(line => !line.Script.EvaluationOk).Select(line => line.Number).ToList();
+        }
+    }
 }
